The unit search always lists every unit, because the query gets no filter values. The only way to reach a particular unit is to scroll or step through the rows; typing in the result grid does nothing. Let an operator who knows the unit code type it on the list, so that the selection jumps to the first row whose code starts with what was typed, ignoring case. Characters typed in quick succession should count as one code, and a pause of more than a second, or a new search, should start over. If nothing matches, the selection should stay put.

The grid's key handler, Dv_KeyPress, has an empty body today, so a character typed on the result list has no effect from this class. That matters more here than it would on a filtered search: the comment at the top of the source says the query gets no filter values, so the operator is always faced with the complete list of units. Someone who already knows the code still has to hunt for its row.

The other obvious route is to give the query a real filter. That depends on what input the header offers and on what TaniMaster.GetTani accepts, and both would have to be checked and probably altered together. Moving the selection within rows that are already loaded needs neither. It also keeps the whole list in view, which helps when the operator remembers only the first character. The empty handler is the natural home for it.

Matching a single character is not enough, since codes can share their first character. I therefore keep the characters typed so far in a field, along with the time of the last one. If more than 1000 milliseconds have passed when the next character arrives, the text starts again from empty; otherwise the character is appended. I take the time from DateTime.UtcNow rather than local time, so a daylight saving shift cannot distort the gap.

Suppose the rows hold the codes 01, 02, 10 and 12, with the first row selected. Typing 1 today leaves 01 selected. With the new handler the prefix is "1", and the first row that starts with it is 10, so that row becomes selected. Typing 2 straight afterwards makes the prefix "12" and the selection moves to 12. If the operator instead waits two seconds before pressing 2, the prefix is just "2", no code starts with it, and the selection stays on 10.

Control characters need to be left out. Enter, Escape and Backspace arrive through the same event, and appending them would spoil the prefix without the operator seeing why. The handler returns before touching any state for those, and it never sets e.Handled, so whatever else probably listens for Enter on the grid gets the event as before. A mistyped character remains in the prefix until the pause runs out, which I accept as the price of having no visible input box.

The comparison uses the ColTaniCd cell, the column that InitMeisai binds to tanicd, and goes through Convert.ToString, so an empty or DBNull cell becomes an empty string and simply fails to match. I use an ordinal comparison that ignores case, because these are codes and not words. Rows are walked in grid order, so "first" means the uppermost row as displayed. On a match I set CurrentCell, which also brings the row into view, and then mark the row as selected, so that the choice does not rest on the current cell alone.

The program creates one KensakuModelTani and hands it to the search dialog, which it keeps in DlgTaniKensaku, so the same instance probably serves many openings. Typed characters must not leak from one result list into the next, and for that reason SearchDisplay clears the prefix just before it binds the new table. Because the handler accumulates state, it also has to be attached only once per grid, or each key would be appended twice; that is worth confirming in InitMeisai. The source header comment should mention the typing behaviour too.

A test should pin down the two-character case within the second, the restart after a longer pause, and a prefix that matches nothing leaving the selection alone. It should also cover a lower-case letter finding an upper-case code, Enter leaving the prefix untouched, and a fresh search discarding a half-typed code. Typing on an empty list should do nothing, as the loop has no rows to visit.

@@ -2,8 +2,10 @@
  * Runs the 単位 search for the IKensaku host. InitMeisai binds two grid columns to tanicd and
  * tanimei. SearchDisplay runs TaniMaster.GetTani and binds the result, and GetSelectedItem copies
  * the selected row into a new DataSet. GetParameter validates the header but returns an empty
- * dictionary, so the query gets no filter values.
+ * dictionary, so the query gets no filter values. Typing in the result grid moves the selection
+ * to the first row whose tanicd starts with the typed characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
 	public class KensakuModelTani : IKensaku
 	{
 		protected HeaderKensakuTani _header = new HeaderKensakuTani();
+
+		// 連続したキー入力とみなす間隔(ミリ秒)
+		private const int KeyInputInterval = 1000;
+
+		// 明細で入力中の単位CD(前方一致用)
+		private string _keyInput = "";
+
+		// 最後にキー入力された時刻
+		private DateTime _lastKeyTime = DateTime.MinValue;
 
 		#region IdenpyoKensaku メンバ
 
@@ -80,6 +91,38 @@
 
 		private void Dv_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Enter, Escape, Backspace and the like are not part of a code.
+			if (char.IsControl(e.KeyChar)) {
+				return;
+			}
+
+			// 間隔が空いた場合は最初から入力し直しとみなす
+			DateTime now = DateTime.UtcNow;
+			if ((now - _lastKeyTime).TotalMilliseconds > KeyInputInterval) {
+				_keyInput = "";
+			}
+			_keyInput += e.KeyChar;
+			_lastKeyTime = now;
+
+			SelectRowByTaniCd((DataGridView)sender, _keyInput);
+		}
+
+		/// <summary>
+		/// 単位CDが前方一致する最初の行を選択する。該当なしの場合は選択を変えない。
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="prefix"></param>
+		private void SelectRowByTaniCd(DataGridView dv, string prefix)
+		{
+			foreach (DataGridViewRow row in dv.Rows) {
+				string taniCd = Convert.ToString(row.Cells["ColTaniCd"].Value);
+				if (taniCd.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					// Setting CurrentCell also scrolls the row into view.
+					dv.CurrentCell = row.Cells["ColTaniCd"];
+					row.Selected = true;
+					return;
+				}
+			}
 		}
 
 		#endregion
@@ -95,6 +138,9 @@
 
 			DbAccess db = DbAccess.GetInstance();
 			DataTable dt = db.ExecuteQuery("TaniMaster.GetTani", param);
+
+			// 前回の明細で入力されたキーは引き継がない
+			_keyInput = "";
 
 			dv.DataSource = dt;
 		}
